Client verification lets a search answer for a client it was never run for. Once a search has returned, both register buttons stay usable however the name, birth date or IDs are changed afterwards, so someone can be registered as new without being looked up. A failed search also leaves the earlier buttons as they were. Registration should be possible only while the form holds what the last successful search was run for, and the form should say when a new search is needed. Staff also need a Clear button that empties everything for the next client.

This window exists so that a client is looked up before being registered. The state that guards this is set in one place only: after Search returns, btnRegisterNew.Enabled becomes true and btnRegister.Enabled follows the row count. The form itself starts both buttons disabled. Nothing there ties the buttons to the values that were searched, so they describe the fact that some search ran, not that this client was searched for.

Take an example. The user enters Smith as the last name and searches, and no rows come back. The New button is enabled and the label says which registry was searched. The user then changes the last name to Smyth. Under the present lines the New button is still enabled and the label still claims a search, although Smyth was never looked up. Pressing the button opens a registration with a null client ID.

The failure path has a similar gap, and the comment beside the buttons admits it: if Search throws, both keep their earlier state. Suppose a first search finds two rows and a second one fails. The grid, the label and both buttons still belong to the first search. The source flag on clientSearchDAO may by then have been touched by the failed call, although that is an inference about the DAO and not something I rely on.

The simplest cure is to disable the buttons on any change event. I decide against that because it is too blunt: a mistyped letter that is at once deleted would force a second trip to a registry that may be slow. Comparing the current values with the searched ones is more exact, and it lets the buttons come back when the user restores what was there.

For the comparison I need a value that stands for the whole form. The criteria list already holds everything except the IDs, so I let the collecting lines become GetFieldCriteria, which both the search and the comparison use. A field added there later is then covered by both. The search still receives the same keys and values as before, and the IDs are still nested under clientId in btnSearch_Click.

The IDs deserve separate treatment. The search puts them in a SortedList keyed by idType, and a second row of the same type would make Add throw. Reusing that code in a change handler would raise the exception as soon as such a row is entered, well before anyone presses Search. GetCriteriaText therefore writes the ID rows out as text, one line each, where repeats are harmless. What the search does with a repeated type stays as it is.

With Smith searched and no IDs, the remembered text is clientLname=Smith followed by a line break. After the change to Smyth the fresh text reads clientLname=Smyth, the two differ, both buttons go off and the label asks for another search. Typing Smith again makes them equal, so New is enabled once more, Register follows the row count of the table still in the grid, and the label names the registry again.

I keep the old rows on display when the values differ. They may still help the user see what was found, and removing them would make it impossible to return to the earlier state without searching. Only the right to register from them is withdrawn. All of this sits in ShowSearchState, which derives the two buttons and the label from the remembered text, the current text and the bound table, so they cannot drift apart.

Register reads its count from the DataTable behind the grid and not from the grid rows. The present code also uses the table, and a grid on a form that has not been shown may not have built its rows yet. The tests construct this form directly in a using block, so that difference could matter there.

Listening for changes takes five kinds of event. The name boxes raise TextChanged, the combos raise SelectedIndexChanged, and the date picker raises ValueChanged, which also fires when the user ticks or unticks its box. The IDs are edited by a child dialog straight in dtIds, so I listen to the table's RowChanged and RowDeleted and leave the dialog alone. During a removal a row can still be in the collection while its values are no longer readable, so rows in the Deleted or Detached state are skipped. The handler does nothing when no search is remembered, which keeps it quiet while the lists are first filled.

Before each search I forget the previous one: the grid is unbound, the remembered text becomes null and both buttons go off. If Search then throws, the user sees the error as today, but nothing is left to register from and the label is empty. That is a visible difference on the failure path, and it is the wanted one. A search with no criteria returns before that point, so it leaves the grid untouched.

Clear also begins by forgetting the search, so the cascade of change events it causes is ignored. It then empties the six name boxes, puts each filled combo on its first entry and removes the ID rows. Region comes before province and city in the array, so its own handler probably has emptied those two by the time the loop reaches them; the item count check covers that. The date is set to the present moment before the box is unticked, because assigning a value can tick it again. Focus goes to the last name, ready for typing.

The button needs room. Search stands at 676 with a width of 75 on the row at 203, so a button of the same width at 595 ends at 670 and leaves a gap of six. I list it directly after Search in the control array, which probably gives a sensible tab order. Nothing existing moves or changes its name.

A test should pin the sequence more than the drawing. After a search without matches, New is enabled; changing the last name disables it; restoring the name enables it again. The same should hold for adding an ID row and taking it away, and for a search that found rows, with Register following along. A failing search should leave both buttons off and the grid unbound. After Clear, the boxes and the ID table are empty, the birth date is unticked, and both buttons stay off until another search succeeds.

@@ -4,11 +4,14 @@
  * to ClientSearchDAO.Search. The ID rows live in dtIds, which the child FrmClientIDSearch dialog
  * edits directly; dgIds is bound to it and shows its rows. Region and province selections cascade
  * into the province and city lists. After a search, one of the register buttons hands over to a
- * registration window, passing the chosen client ID or null, and this window closes.
+ * registration window, passing the chosen client ID or null, and this window closes. The register
+ * buttons work only while the form holds what the last successful search was run for. Clear
+ * empties the form for the next client.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElmeNex
@@ -30,6 +33,11 @@
         /// copying back; idType is the value sent in the search, and idTypeDesc is only shown.
         /// </summary>
         private DataTable dtIds = new DataTable();
+        /// <summary>
+        /// What the form held when the shown result was fetched, as GetCriteriaText gives it; null
+        /// while there is no result to register from.
+        /// </summary>
+        private string searchedText = null;
 
         public FrmClientSearch()
         {
@@ -40,6 +48,7 @@
             dtIds.Columns.Add("idType");
             dtIds.Columns.Add("idTypeDesc");
             dtIds.Columns.Add("idNo");
+            WatchCriteria();
         }
 
         private void FrmClientSearch_Load(object sender, EventArgs e)
@@ -124,7 +133,58 @@
             }
         }
 
-        private void btnSearch_Click(object sender, EventArgs e)
+        /// <summary>The boxes whose text is searched for.</summary>
+        private Control[] GetNameBoxes()
+        {
+            return new Control[] { txtClientLname, txtClientFname, txtClientMname,
+                txtMotherLname, txtMotherFname, txtMotherMname };
+        }
+
+        /// <summary>
+        /// The combos whose selection is searched for. Region comes before province and city,
+        /// because changing it empties those two.
+        /// </summary>
+        private ComboBox[] GetCriteriaCombos()
+        {
+            return new ComboBox[] { cmbClientGender, cmbBplaceCountry, cmbBplaceRegion,
+                cmbBplaceProv, cmbBplaceCity };
+        }
+
+        /// <summary>
+        /// Every control that feeds the search reports its changes, so that the register buttons
+        /// can follow them.
+        /// </summary>
+        private void WatchCriteria()
+        {
+            foreach (Control box in GetNameBoxes())
+            {
+                box.TextChanged += new EventHandler(Criteria_Changed);
+            }
+            foreach (ComboBox combo in GetCriteriaCombos())
+            {
+                combo.SelectedIndexChanged += new EventHandler(Criteria_Changed);
+            }
+            // ValueChanged is also raised when the user ticks or unticks the picker's checkbox.
+            dtpClientBdate.ValueChanged += new EventHandler(Criteria_Changed);
+            // FrmClientIDSearch edits dtIds directly, so the table itself is watched.
+            dtIds.RowChanged += new DataRowChangeEventHandler(Criteria_Changed);
+            dtIds.RowDeleted += new DataRowChangeEventHandler(Criteria_Changed);
+        }
+
+        private void Criteria_Changed(object sender, EventArgs e)
+        {
+            // Without a remembered search there is nothing that could have gone out of date.
+            if (searchedText != null)
+            {
+                ShowSearchState();
+            }
+        }
+
+        /// <summary>
+        /// Everything entered except the IDs, keyed by field name. The search and the check for
+        /// later changes both use it.
+        /// </summary>
+        private SortedList GetFieldCriteria()
         {
             // SortedList.Add throws on a duplicate key, so each key is added at most once below.
             SortedList criteria = new SortedList();
@@ -145,6 +205,67 @@
             AddCriteria(criteria, "motherLname", txtMotherLname);
             AddCriteria(criteria, "motherFname", txtMotherFname);
             AddCriteria(criteria, "motherMname", txtMotherMname);
+            return criteria;
+        }
+
+        /// <summary>
+        /// The criteria and the IDs as one text, used only to tell whether the form has changed.
+        /// The IDs are written out row by row, so two rows of one idType do no harm here.
+        /// </summary>
+        private string GetCriteriaText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DictionaryEntry entry in GetFieldCriteria())
+            {
+                text.Append(entry.Key).Append("=").Append(entry.Value).Append("\n");
+            }
+            foreach (DataRow row in dtIds.Rows)
+            {
+                // While a row is being removed it may still be listed, but its values can no
+                // longer be read.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    text.Append(row["idType"]).Append("=").Append(row["idNo"]).Append("\n");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sets both register buttons and the label from the remembered search. Restoring the
+        /// values that were searched for makes the result usable again.
+        /// </summary>
+        private void ShowSearchState()
+        {
+            DataTable result = dgResult.DataSource as DataTable;
+            bool isCurrent = searchedText != null && searchedText == GetCriteriaText();
+            btnRegisterNew.Enabled = isCurrent;
+            btnRegister.Enabled = isCurrent && result != null && result.Rows.Count > 0;
+            if (searchedText == null)
+            {
+                lblVerified.Text = "";
+            }
+            else if (!isCurrent)
+            {
+                lblVerified.Text = "The details have changed. Please search again before registering.";
+            }
+            else
+            {
+                lblVerified.Text = clientSearchDAO.FromWS ? "Searched in the central client registry." : "Searched in the local client registry only.";
+            }
+        }
+
+        /// <summary>Empties the result; nothing can be registered until the next search returns.</summary>
+        private void ForgetSearch()
+        {
+            searchedText = null;
+            dgResult.DataSource = null;
+            ShowSearchState();
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            SortedList criteria = GetFieldCriteria();
             if (dtIds.Rows.Count > 0)
             {
                 // IDs go as one nested list keyed by idType; Add throws ArgumentException if two
@@ -166,6 +287,8 @@
             }
 
             this.Cursor = Cursors.WaitCursor;
+            // The earlier result goes first, so a search that throws leaves nothing to register.
+            ForgetSearch();
             try
             {
                 DataTable dt = clientSearchDAO.Search(criteria);
@@ -178,11 +301,10 @@
                 }
                 dgResult.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 // Registering a new client becomes possible after any search that returns without
-                // an exception, even when matches were found. If Search throws, both buttons keep
-                // their earlier state.
-                btnRegisterNew.Enabled = true;
-                btnRegister.Enabled = dt != null && dt.Rows.Count > 0;
-                lblVerified.Text = clientSearchDAO.FromWS ? "Searched in the central client registry." : "Searched in the local client registry only.";
+                // an exception, even when matches were found, and stays so until the criteria
+                // change.
+                searchedText = GetCriteriaText();
+                ShowSearchState();
                 if (!btnRegister.Enabled)
                 {
                     FormUtil.IDTOMISMsg("No client found. The client may be registered as new.");
@@ -196,6 +318,30 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>Empties the criteria, the IDs and the result for the next client.</summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Forgetting the search first keeps Criteria_Changed idle during the resets below.
+            ForgetSearch();
+            foreach (Control box in GetNameBoxes())
+            {
+                box.Text = "";
+            }
+            foreach (ComboBox combo in GetCriteriaCombos())
+            {
+                // Index 0 is the unselected entry; an empty list has nothing to reset.
+                if (combo.Items.Count > 0)
+                {
+                    combo.SelectedIndex = 0;
+                }
+            }
+            // Setting the value can tick the checkbox, so it is unticked afterwards.
+            dtpClientBdate.Value = DateTime.Now;
+            dtpClientBdate.Checked = false;
+            dtIds.Rows.Clear();
+            txtClientLname.Focus();
         }
 
         private void btnRegisterNew_Click(object sender, EventArgs e)
@@ -266,6 +412,7 @@
         private Button btnEditId;
         private Button btnRemoveId;
         private Button btnSearch;
+        private Button btnClear;
         private DataGridView dgResult;
         private Button btnRegisterNew;
         private Button btnRegister;
@@ -316,6 +463,7 @@
             this.btnEditId = ClientFormControls.NewButton("btnEditId", "Edit ID", 400, 174, 80);
             this.btnRemoveId = ClientFormControls.NewButton("btnRemoveId", "Remove ID", 400, 203, 80);
             this.btnSearch = ClientFormControls.NewButton("btnSearch", "Search", 676, 203, 75);
+            this.btnClear = ClientFormControls.NewButton("btnClear", "Clear", 595, 203, 75);
             this.dgResult = new System.Windows.Forms.DataGridView();
             this.btnRegisterNew = ClientFormControls.NewButton("btnRegisterNew", "Register New Client", 12, 500, 130);
             this.btnRegister = ClientFormControls.NewButton("btnRegister", "Register Selected Client", 150, 500, 150);
@@ -355,6 +503,7 @@
             this.btnEditId.Click += new System.EventHandler(this.btnEditId_Click);
             this.btnRemoveId.Click += new System.EventHandler(this.btnRemoveId_Click);
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             this.btnRegisterNew.Enabled = false;
             this.btnRegisterNew.Click += new System.EventHandler(this.btnRegisterNew_Click);
             this.btnRegister.Enabled = false;
@@ -384,7 +533,7 @@
                 this.txtClientLname, this.txtClientFname, this.txtClientMname, this.dtpClientBdate, this.cmbClientGender,
                 this.cmbBplaceCountry, this.cmbBplaceRegion, this.cmbBplaceProv, this.cmbBplaceCity, this.txtMotherLname,
                 this.txtMotherFname, this.txtMotherMname, this.dgIds, this.btnAddId, this.btnEditId, this.btnRemoveId,
-                this.btnSearch, this.dgResult, this.btnRegisterNew, this.btnRegister });
+                this.btnSearch, this.btnClear, this.dgResult, this.btnRegisterNew, this.btnRegister });
             this.Name = "FrmClientSearch";
             this.Text = "Client Verification";
             this.Load += new System.EventHandler(this.FrmClientSearch_Load);
